The rows for raw material products and for seasonality each end in a tappable icon, and the page spells out the same set-up for that icon twice: image, size, column, tap recognizer, and the two bindings for command and parameter. The explanation of why those bindings look as they do sits beside only one of the copies, so a later fix can easily reach one list and miss the other. Please have that set-up described once and used by both rows. Both lists must look and behave exactly as they do today, including which command runs and what it receives.

Both row templates finish the same way. They create an Image with centred horizontal options and a HeightRequest of 15d, put it in a column, create a TapGestureRecognizer, bind its CommandProperty to a path on the page and its CommandParameterProperty to ".", attach the recognizer and add the image to the grid. Between the raw material row and the seasonality row only three things really differ: the image source, the column number and the name of the command.

The duplication matters because the bindings are the subtle part. The command binding passes the page as its source, since a row's own BindingContext is the item, and the parameter binding uses "." so that the command gets that item. The raw material copy explains this in comments; the seasonality copy has the same two bindings and no explanation. Someone who changes the icon height or the way the command is found has to know there are two places, and nothing in either one says so.

I want one private method on the page, AddCommandIcon, which takes the grid, the column, the icon name and the command name, and does everything from creating the image to adding it to the grid. It has to be an instance method, because the command binding uses this as its source, and inside the method this is still the same Manufacturing page that the template lambdas capture today. The explanatory comments move in with the bindings they describe, worded for any command instead of just the delete one.

I considered sharing only the tap recognizer and leaving each template to build its own image. That would still leave the size, the alignment, the column placement and the call that adds the image repeated, and those are just as identical as the bindings. I also considered passing the full binding path, but then each caller would have to remember the "BindingContext." prefix, which is exactly the detail worth keeping in one spot. So the method adds the prefix and callers give only the command's name, which can still be found with a plain text search.

Take a raw material row. Today it gets an image with source "Bin" in column 3 and a command path of "BindingContext.DeleteRawMaterialProd". With the shared method the call passes 3, "Bin" and "DeleteRawMaterialProd"; the prefix is joined on, and the path comes out as the same string. For a seasonality row, 1, "Edit" and "EditSeasonality" give an image with source "Edit" in column 1 and the path "BindingContext.EditSeasonality", again what the present lines produce. In both cases the height is 15 and the parameter is the tapped row's item.

A few details have to survive the move. The image source is a string literal today and becomes a string parameter; the Image property takes it through the same implicit conversion, so the same picture is looked up. The icon is still the last child added to its grid, after the labels. The method runs inside the template lambda, so every row gets its own image and its own recognizer, and nothing is shared between rows that was not shared before. The remark that only taps on the bin run the delete command stays in the raw material template, because it is about that row and not about icons in general.

Nothing outside has to follow. The page's code-behind hands the results of CreateRawMaterialProductTemplate and CreateSeasonalityTemplate to BindableLayout.SetItemTemplate, and both methods keep their names, their empty parameter lists and their return type. As the class is partial, it is worth checking that no other part already declares a member called AddCommandIcon; probably none does.

A test should create content from each template, with a page whose BindingContext exposes the two commands, and look at the last child of the grid. It should pin down the column, the source and the height of that image, then check that its recognizer resolves to DeleteRawMaterialProd in one case and EditSeasonality in the other, with the row's item as the parameter. The crossed case deserves a check of its own, since a swapped argument in one of the two calls is the likeliest slip here and would still compile.

@@ -43,27 +43,34 @@
                 Grid.SetColumn(unitsRequiredLabel, 2);
                 grid.Children.Add(unitsRequiredLabel);
 
-                var deleteImage = new Image
-                {
-                    Source = "Bin",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 15d
-                };
-                Grid.SetColumn(deleteImage, 3);
-                var deleteTap = new TapGestureRecognizer();
-                // The source is the page, not the row, because the row's BindingContext is the
-                // item itself. The command is therefore read from the page's BindingContext, and
-                // every row shares the same DeleteRawMaterialProd command.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteRawMaterialProd", source: this));
-                // "." binds to the row's own BindingContext, so the command receives the whole
-                // item that was tapped.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // Only taps on the bin icon run the delete command; taps on the labels do nothing.
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                grid.Children.Add(deleteImage);
+                AddCommandIcon(grid, 3, "Bin", "DeleteRawMaterialProd");
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Adds an icon to the row whose tap runs the named command of the page's BindingContext.
+        /// </summary>
+        private void AddCommandIcon(Grid grid, int column, string iconName, string commandName)
+        {
+            var image = new Image
+            {
+                Source = iconName,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 15d
+            };
+            Grid.SetColumn(image, column);
+            var tap = new TapGestureRecognizer();
+            // The source is the page, not the row, because the row's BindingContext is the item
+            // itself. Every row therefore shares the one command on the page's BindingContext.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // "." binds to the row's own BindingContext, so the command receives the whole item
+            // that was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            image.GestureRecognizers.Add(tap);
+            grid.Children.Add(image);
         }
 
         private DataTemplate CreateSeasonalityTemplate()
@@ -82,18 +89,7 @@
                 Grid.SetColumn(seasonalityTypeLabel, 0);
                 grid.Children.Add(seasonalityTypeLabel);
 
-                var editImage = new Image
-                {
-                    Source = "Edit",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 15d
-                };
-                Grid.SetColumn(editImage, 1);
-                var editTap = new TapGestureRecognizer();
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditSeasonality", source: this));
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editImage.GestureRecognizers.Add(editTap);
-                grid.Children.Add(editImage);
+                AddCommandIcon(grid, 1, "Edit", "EditSeasonality");
 
                 return grid;
             });
